The smoothing radius for the derived detail normal can only be given in texels of the painted canvas. The same setting therefore covers a different distance on the model whenever a part's canvas size or UV layout differs, and matching relief across parts means retuning each one by eye. Please let the radius optionally be given as a length on the model, so one value looks equally coarse on every part. Texels must stay the default with unchanged results. Where a length can't be honoured exactly, the tool should still run and say what it did.

Today the filter's radius comes from one number, radiusTexels, which goes to the shader through Mathf.Max(0.5f, radiusTexels). Its tooltip says it is both the smoothing radius for the painted height and the tap distance of the derived normal, measured in texels of the painted canvas. Nothing on that line relates a texel to the size of the surface it covers, so the number has no fixed meaning on the model.

A concrete case shows the cost. Take a part with 4 square units of surface whose UV islands fill a quarter of a 1024 by 1024 canvas. One texel inside an island then spans sqrt(4 / 262144), which is 0.00390625 units, and the default 6 texels reach about 0.0234 units. Put the same part on a 2048 by 2048 canvas and a texel spans half as much, so the same 6 texels reach about 0.0117 units. The relief turns twice as fine although no setting has moved.

So I want a second way to state the radius, as a length in the mesh's own units, converted to texels just before it reaches the material. I keep texels as the default unit, and in that unit the resolver hands radiusTexels straight back. The half-texel floor still applies to the result, so a radius of 6 still sends 6 and a radius of 0 still sends 0.5, exactly as now.

The tempting shortcut is to divide by refTexel, since that field is already described as the world length of one canvas texel. I don't think it is the right divisor. MeasureRefTexel divides the total triangle area by every texel of the canvas, including the empty space between islands. In the example it gives about 0.00195, half the true span, because three quarters of the canvas is unused. A radius of 0.02 units would come out as 10.24 texels instead of 5.12, and the error would shift with how tightly each part is packed, which is the very inconsistency I want to remove.

Nor do I want to correct refTexel itself. It has its own use in the filter, most likely in setting how steep the derived normal is, and changing it would alter the look of every existing lift. A separate measurement leaves that value alone and serves only the new conversion.

The new measurement sums the surface area of the triangles and the area the same triangles cover in UV space, then takes the square root of their ratio after scaling the UV area to texels. Taking the absolute UV area lets mirrored faces count normally. Overlapping islands are also fine, because each copy adds to both sums and the ratio remains a density. Faces with practically no UV area are left out of both sums: they receive no paint, so their surface should not make a texel seem longer than it is.

With a length of 0.02 units, the 1024 canvas resolves to 5.12 texels and the 2048 canvas to 10.24. Both reach 0.02 units on the surface, which is the outcome I am after. The result is an average over the mesh, so a part whose islands have very different texel densities still varies from island to island. A per-pixel radius would need shader work, which goes well beyond what this option is for.

The length is in mesh units, not scene units, because the areas come from raw vertex positions with no transform applied. Parts that share one scale will match each other; a part scaled separately in the scene will not. I state this in the tooltip so that nobody reads the number as metres in the scene.

Some meshes can't be measured: ones whose data is not readable on the CPU, ones without UVs, or ones with no area. MeasureRefTexel returns 1 when there is no area, and the field's own comment gives 1.0 as the value without a valid reference. For a conversion that would be a trap, since a 0.02 length divided by 1 collapses to the half-texel floor with no hint why. My measurement returns 0 instead, and the resolver treats that as unknown, uses radiusTexels and leaves a note.

Lengths can also be far out of range for a part. On the 1024 example a length of 2 units asks for 512 texels, half the canvas, where the smoothing would wash out nearly everything. I cap a converted radius at a quarter of the shorter canvas side, here 256, and record that in the note. At the other end 0.001 units is 0.256 texels, which the existing floor raises to 0.5, and the note says the length is finer than the canvas can hold. The cap applies only to converted lengths, since capping plain texel values would change results that people may already depend on.

I keep these remarks apart from lastFailure, because that string means a preview refused to run, and in all these cases it does run. A separate note, together with the radius actually used in texels, lets a UI or the inspector explain the outcome. The panel reports lastFailure and shows the tangent note today, and neither changes; displaying the new note there would be a later step.

The panel also writes its radius slider into radiusTexels. That goes on working as it does now, because the unit defaults to texels. If someone switches the unit in the inspector, the slider stops affecting the result unless the part can't be measured, in which case its value is the fallback. I consider that acceptable for an opt-in setting, and the tooltip on radiusTexels now says when it applies.

The measurement belongs next to refTexel in the geometry build, where mesh and size are both at hand and the result is cached with the geometry. The resolver does only a little arithmetic and a few comparisons, so changing the length while a preview is running costs no more than changing the texel radius does.

A test should pin the default first: in texel mode 6 gives 6, 0 gives 0.5, and the note is empty. Then, with a readable quad of 4 square units mapped to a quarter of the UV square, a length of 0.02 should give about 5.12 on a 1024 canvas and about 10.24 on 2048. A length of 2 should give 256 with a note, and a mesh without UVs should fall back to radiusTexels with a note. Moving the quad's UVs without resizing them should leave the answer unchanged.

@@ -33,8 +33,22 @@
     public Shader filterShader;
 
     [Header("Look")]
-    [Tooltip("Smoothing radius for the painted height, and the tap distance of the derived normal, in TEXELS of the painted canvas.")]
+    [Tooltip("Smoothing radius for the painted height, and the tap distance of the derived normal, in TEXELS of the painted canvas. Used when the radius unit is Texels, or when the part can't be measured.")]
     public float radiusTexels = 6f;
+
+    /// <summary>How the smoothing radius is given.</summary>
+    public enum RadiusUnit
+    {
+        /// <summary>radiusTexels, whatever distance that covers on the part.</summary>
+        Texels,
+        /// <summary>radiusModel, converted to texels for each part.</summary>
+        ModelUnits
+    }
+
+    [Tooltip("Texels keeps the radius fixed on the canvas. ModelUnits keeps it fixed on the surface, so parts with different canvases or UV layouts match.")]
+    public RadiusUnit radiusUnit = RadiusUnit.Texels;
+    [Tooltip("Radius as a length in the mesh's own units, before any transform scale. Used when the radius unit is ModelUnits.")]
+    public float radiusModel = 0.02f;
     [Tooltip("Scale applied to the derived normal when it is written into the normal channel.")]
     public float strength = 3f;       // multiplies the derived normal only
     /// <summary>
@@ -49,6 +63,11 @@
 
     /// <summary>Why the last BeginPreview/UpdatePreview refused, in layman's wording. Empty when it ran.</summary>
     public string lastFailure = "";
+
+    /// <summary>Radius the last UpdatePreview handed to the filter, in texels.</summary>
+    public float lastRadiusTexels;
+    /// <summary>Why that radius differs from the length asked for, in layman's wording. Empty when it doesn't.</summary>
+    public string lastRadiusNote = "";
 
     /// <summary>
     /// The part's local "up" direction, handed to the filter. A zero vector falls back to +Y.
@@ -187,7 +206,8 @@
         mat.SetVector(TexelSizeId, new Vector4(1f / w, 1f / h, w, h));
         // Clamped to at least half a texel, so a zero or negative radius still gives a usable
         // kernel.
-        mat.SetFloat (RadiusId,    Mathf.Max(0.5f, radiusTexels));
+        lastRadiusTexels = Mathf.Max(MinRadiusTexels, ResolveRadiusTexels());
+        mat.SetFloat (RadiusId,    lastRadiusTexels);
         // Convert to gamma when the project is linear and the albedo is sRGB.
         bool toGamma = QualitySettings.activeColorSpace == ColorSpace.Linear && PbrMapRepacker.IsSrgb(albedo);
         mat.SetFloat(ToGammaId, toGamma ? 1f : 0f);
@@ -338,6 +358,38 @@
     }
 
     /// <summary>
+    /// Length one texel spans on the painted surface, in the mesh's own units:
+    /// sqrt(triangle area / texels the same triangles cover in UV space).
+    /// Unlike MeasureRefTexel, empty canvas between the UV islands is not counted.
+    /// Returns 0 when the mesh can't be read, or has no UVs or no area.
+    /// </summary>
+    private static float MeasureIslandTexel(Mesh mesh, Vector2Int size)
+    {
+        if (!mesh || !mesh.isReadable || size.x <= 0 || size.y <= 0) return 0f;
+        Vector3[] v  = mesh.vertices;
+        Vector2[] uv = mesh.uv;
+        int[] tri    = mesh.triangles;
+        if (v == null || uv == null || tri == null || uv.Length != v.Length) return 0f;
+
+        double surface = 0.0, covered = 0.0;
+        for (int i = 0; i + 2 < tri.Length; i += 3)
+        {
+            int a = tri[i], b = tri[i + 1], c = tri[i + 2];
+            Vector2 duv = uv[b] - uv[a], dvv = uv[c] - uv[a];
+            float cr = Mathf.Abs(duv.x * dvv.y - duv.y * dvv.x);
+            // Faces with zero UV area receive no paint, so their surface must not lengthen the
+            // texel.
+            if (cr < 1e-12f) continue;
+            covered += 0.5 * cr;
+            surface += 0.5 * Vector3.Cross(v[b] - v[a], v[c] - v[a]).magnitude;
+        }
+        if (surface <= 1e-12 || covered <= 0.0) return 0f;
+        // Example: 4 square units over a quarter of a 1024x1024 canvas gives sqrt(4 / 262144),
+        // about 0.0039 per texel.
+        return Mathf.Sqrt((float)(surface / (covered * size.x * size.y)));
+    }
+
+    /// <summary>
     /// Rasterize every submesh in UV space into the two geometry buffers (MRT).
     /// Rebuilt only when the mesh or the canvas size changes.
     /// </summary>
@@ -388,8 +440,9 @@
 
         geoMesh = mesh;
         geoSize = size;
-        // Measured after rasterizing and cached with the geometry; UpdatePreview reads it.
+        // Both measured after rasterizing and cached with the geometry; UpdatePreview reads them.
         refTexel = MeasureRefTexel(mesh, size);
+        islandTexel = MeasureIslandTexel(mesh, size);
     }
 
     /// <summary>
@@ -397,6 +450,42 @@
     /// 1.0 when there is no valid reference area.
     /// </summary>
     private float refTexel = 1f;
+
+    /// <summary>
+    /// Length of one texel inside the UV islands (see MeasureIslandTexel). 0 when unknown.
+    /// </summary>
+    private float islandTexel;
+
+    private const float MinRadiusTexels = 0.5f;
+    // Largest share of the shorter canvas side that a converted radius may reach.
+    private const float MaxRadiusCanvasShare = 0.25f;
+
+    /// <summary>
+    /// The radius in texels for the current preview, before the half-texel floor. Leaves a note
+    /// when a length in model units can't be honoured as given.
+    /// </summary>
+    private float ResolveRadiusTexels()
+    {
+        lastRadiusNote = "";
+        if (radiusUnit == RadiusUnit.Texels) return radiusTexels;
+
+        if (islandTexel <= 0f)
+        {
+            lastRadiusNote = "That part's surface can't be measured, so the radius in texels is used instead.";
+            return radiusTexels;
+        }
+
+        float texels = radiusModel / islandTexel;
+        float limit = MaxRadiusCanvasShare * Mathf.Min(previewSize.x, previewSize.y);
+        if (texels > limit)
+        {
+            lastRadiusNote = "The radius is too large for that part, so it was reduced to a quarter of the canvas.";
+            return limit;
+        }
+        if (texels < MinRadiusTexels)
+            lastRadiusNote = "The radius is finer than that part's canvas can hold, so the smallest one is used.";
+        return texels;
+    }
 
     // -----------------------------------------------------------------
     // Target resolution
